A mapping class has to make its explicit maps before it calls AutoMap. If it maps a property by hand afterwards, even just to set its column or mark it ignored, it gets a duplicate-mapping exception. A class that derives from one whose constructor already auto-maps therefore cannot adjust any of those properties.

Please let an explicit map made after AutoMap take over the automatically added entry, keeping its place in the list. Mapping the same property explicitly twice must still be rejected, and classes that map first and call AutoMap last must see no difference.

The header comment states the restriction outright: names in the list must be unique, so explicit maps have to run before AutoMap or they throw. That follows from how entries get into the list. AutoMap hands each property to the same Map(PropertyInfo) that subclasses use, so once an entry is in Properties, nothing tells an automatic default from a deliberate choice. The duplicate check then treats both alike.

Those two cases are quite different in meaning. Two explicit maps for one name are a contradiction the author should hear about, because one set of configuration would silently lose. An explicit map over an automatic entry is no contradiction: the automatic one is only a default, and the author is now being specific. The exception is right for the first and unhelpful for the second.

The order matters most with inheritance. Mapping classes here typically call Map with things like Column, Ignore or ReadOnly, and many call AutoMap with no arguments, probably in their constructors. If a class derives from one of those, the base constructor runs first, so maps made in the derived constructor have no chance to get in ahead of AutoMap. That constructor is left with defaults it cannot refine through Map at all.

Take a model with the properties Id and create_date, in that order. Today AutoMap puts both in the list, and a following Map(f => f.create_date) builds a new KoPropertyMap, finds create_date already there and throws an ArgumentException reading "Duplicate mapping for property create_date detected." With the new lines the same call finds that the create_date entry came from AutoMap, puts the new map in its slot and returns it, so a chained Column or Ignore acts on the entry that is really in the list. The list still holds Id first and create_date second.

To do that I need to remember which entries AutoMap made. I keep them in a private list beside Properties and compare by reference. Remembering names would be a little shorter, but Properties is a public list, and somebody could remove an automatic entry and add their own under the same name. A remembered name would then mark their entry as replaceable, while a reference cannot. It also leaves IKoPropertyMap alone, which matters because a new member there would oblige every implementation to follow.

I considered simply returning the existing automatic entry from Map, which would be enough for the lambda case. It does not suit QueryMap, though, where the caller supplies a type that may differ from the one AutoMap took from the property. Replacing the entry with the freshly built one works for both and keeps a single rule: what the caller asked for is what the list holds. The cost is that anything set directly on the automatic entry through Properties is dropped when an explicit map takes over, which seems the right reading of an explicit map.

I also considered deferring AutoMap until the maps are read, so that order never matters. That would change when Properties is filled, and code that inspects the list straight after AutoMap would find it incomplete. Replacing in place has no such effect. Appending the new map at the end and dropping the old one would work too, but it would move a property merely because it was configured, and the order of Properties may well be carried into whatever is produced from it.

The duplicate check stays and still runs before the list is touched, so a rejected map leaves Properties as it was. It now skips entries AutoMap made and looks only at the rest. After a takeover the entry is no longer remembered as automatic, so a second Map(f => f.create_date) throws the same exception with the same text as today. If someone has put a second entry with that name into the public list by hand, the check still catches it before any replacement happens.

Case needs a decision. The present check is case-sensitive, so after AutoMap has added Id, QueryMap("id", typeof(int)) succeeds today and leaves both Id and id in the list. I keep takeover on the same exact comparison, so that call still gives both entries. Ignoring case here would be tidier in the abstract, but it would quietly remove an entry from a class that works now, and nothing in the request calls for that. I say so in the comment, since it is the one place where order still makes a difference to which names are listed.

AutoMap itself has to stop going through the explicit Map, otherwise its entries would count as deliberate. It gets its own small private method that builds the map, runs the check, adds the entry and remembers it. The canMap filter is consulted exactly as before. A property the filter turned down has no entry, so mapping it later simply appends it, as it does today. An override of AutoMap that calls Map itself produces explicit entries, which I think is correct, since that code chose them by hand.

For classes that map first and auto-map last, nothing moves. While those explicit maps run, no entry is remembered as automatic, so the check sees the whole list and each map is appended. The header comment does become false, so I reword it to describe the new rule, and I note on Map and QueryMap that they can take over an automatic entry.

A test should use a small model and pin down these points: AutoMap followed by Map keeps the count and the position, and the returned object is the very one in Properties; QueryMap with an exact name behaves the same way; a second explicit map of that name throws ArgumentException and leaves the list unchanged; a name differing only in case is still added next to the automatic one. A class deriving from an auto-mapping base is worth including as well, since its constructor has no workaround through Map today.

@@ -2,8 +2,10 @@
  * Builds the per-property mapping list for a model type T. Subclasses call Map with a property
  * lambda or PropertyInfo, or QueryMap with a column name and type, to add a KoPropertyMap they can
  * then configure fluently. AutoMap adds each public property of T that is not already listed.
- * Names in the list must be unique, so explicit maps must run before AutoMap, or adding them
- * afterwards throws. MappingHelper resolves the property behind a lambda.
+ * Names in the list must be unique, so mapping the same name explicitly twice throws. Explicit maps
+ * may run before or after AutoMap: one made before keeps AutoMap from adding the property, one made
+ * afterwards takes the place of the entry AutoMap added. MappingHelper resolves the property behind
+ * a lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public string ObjectName { get; set; }
         public string Extends { get; set; }
         public IList<IKoPropertyMap> Properties { get; private set; }
+
+        // Entries of Properties that AutoMap added and no explicit map has replaced yet.
+        private readonly List<IKoPropertyMap> autoMapped = new List<IKoPropertyMap>();
 
         public KoObject()
         {
@@ -34,35 +39,71 @@
             return this.Map(MappingHelper.GetProperty(expression) as PropertyInfo);
         }
 
+        /// <summary>
+        /// Adds an explicit map for the property, or replaces the one AutoMap added for it.
+        /// </summary>
         protected KoPropertyMap Map(PropertyInfo propertyInfo)
         {
-            var result = new KoPropertyMap(propertyInfo);
+            return this.AddExplicitMap(new KoPropertyMap(propertyInfo));
+        }
 
+        /// <summary>
+        /// Adds an explicit map by name and type, or replaces the one AutoMap added under exactly
+        /// that name.
+        /// </summary>
+        protected KoPropertyMap QueryMap(string ColumnName, Type type)
+        {
+            return this.AddExplicitMap(new KoPropertyMap(ColumnName, type));
+        }
+
+        private KoPropertyMap AddExplicitMap(KoPropertyMap result)
+        {
             // Checked before adding, so a duplicate throws ArgumentException and leaves Properties
             // unchanged.
             CheckDuplicateProperty(result);
+
+            for (var i = 0; i < this.Properties.Count; i++)
+            {
+                var current = this.Properties[i];
+
+                // Same case-sensitive comparison as the duplicate check: a map named id is added
+                // next to an automatic Id and does not replace it.
+                if (IsAutoMapped(current) && current.Name.Equals(result.Name))
+                {
+                    // Replaced in place, so the order of Properties does not change.
+                    this.Properties[i] = result;
+                    this.autoMapped.RemoveAll(p => Object.ReferenceEquals(p, current));
+
+                    return result;
+                }
+            }
 
             this.Properties.Add(result);
 
             return result;
         }
 
-        protected KoPropertyMap QueryMap(string ColumnName, Type type)
+        private void AddAutoMap(PropertyInfo propertyInfo)
         {
-            var result = new KoPropertyMap(ColumnName, type);
+            var result = new KoPropertyMap(propertyInfo);
 
             CheckDuplicateProperty(result);
 
             this.Properties.Add(result);
+            this.autoMapped.Add(result);
+        }
 
-            return result;
+        private bool IsAutoMapped(IKoPropertyMap map)
+        {
+            return this.autoMapped.Any(p => Object.ReferenceEquals(p, map));
         }
 
         private void CheckDuplicateProperty(KoPropertyMap result)
         {
+            // Entries added by AutoMap are only defaults and may be replaced, so they do not count.
             // String.Equals here is ordinal and case-sensitive, so names Id and ID both pass this
             // check.
-            if (this.Properties.Any(p => p.Name.Equals(result.Name)))
+            if (this.Properties.Any(p => !IsAutoMapped(p) && p.Name.Equals(result.Name)))
             {
                 throw new ArgumentException(String.Format("Duplicate mapping for property {0} detected.", result.Name));
             }
@@ -93,7 +134,8 @@
                         // keeps AutoMap from adding a property Id.
                         if (canMap == null || canMap(type, prop))
                         {
-                            this.Map(prop);
+                            // Not through Map, so that a later explicit map can replace the entry.
+                            this.AddAutoMap(prop);
                         }
                     }
                 }
